Attachments are limited to a fixed size that nobody can change without rebuilding the program. That limit is only checked for folders that get zipped; a single large file is copied into the outgoing folder unchecked. The check also rounds the zip size down to whole megabytes, so an archive of about 12.9 MB passes a limit of 12.5. Administrators should be able to set the limit in config.ini, defaulting to the current 12.5 MB. The limit should be measured exactly, apply to plain files as well as zipped folders, and appear in the "too large" message.

Today the size check in anhaengeVerwalten only runs in the directory branch. After ZipFile.CreateFromDirectory writes the archive, the code reads the zip's length with FileInfo. It divides by 1024 twice into longs named kb and mb and compares mb >= 12.5. When the size is too large it shows "Die Datei ... ist zu groß." and leaves the entry null. The plain-file branch simply calls File.Copy and records the target, so a huge single file is never measured. The 12.5 is a literal in that one comparison, and nothing in config.ini can change it.

The existing comment already admits the rounding problem. Because mb is an integer, the comparison really behaves like mb >= 13. Take a zip of 13,500,000 bytes. That is about 12.87 MiB, but kb is 13183 and mb is 12, so it is accepted even though it exceeds 12.5. A zip of 13,000,000 bytes, about 12.40 MiB, gives mb 12 and is accepted, which is correct. The stated limit and the real limit disagree, and that gap matters once the limit is configurable, because an administrator would expect the number they write to be the number enforced.

The natural home for the setting is config.ini. readConfig already opens it with a StreamReader but reads only the first line, the "outgoing=" entry, and its comment says so. writeConfig is built around a two-line array, so a second line is the one extra entry the file can carry without overflowing that array. writeConfig also lowercases every line, and only lines containing pLine are rewritten, here "outgoing". A second line such as "maxanhang=20" therefore survives the write-back that readConfig always triggers, since lowercasing a number changes nothing. I use that optional second line and leave the first line's format untouched. Existing installations have a one-line file or an empty second line left by writeConfig, so sr.ReadLine() returns null or an empty string for them and they keep exactly 12.5.

Parsing goes into a small private helper. It accepts a line that, trimmed and lowercased, starts with "maxanhang=". It takes the rest and swaps a comma for a dot, because German users will naturally write 12,5. It then parses with double.TryParse under CultureInfo.InvariantCulture, which needs a using for System.Globalization. A null line, a different key, an unparseable value, zero, a negative number, NaN or infinity all fall back to the default constant. readConfig assigns the helper's result every time it runs. That way a later call on a file without the second line resets the limit instead of keeping a stale value in the static field.

I considered warning with a MessageBox when the second line is malformed. readConfig already pops dialogs only for the vital outgoing path, and a warning on every start about an optional tuning value would be noisy. So I fall back silently and describe this in the helper's summary. The first line remains the only thing that can stop the program.

For the comparison I add a helper that takes a byte count and divides by 1024.0 * 1024.0 as a double. It returns true when the result is strictly greater than the limit. The message will say "höchstens N MB", meaning at most N, so a file of exactly the limit must pass. Under the new lines the 13,500,000-byte zip gives about 12.87 and is rejected. The 13,000,000-byte zip gives about 12.40 and still passes. A zip between 12.5 and 13 MiB changes from accepted to rejected. The task asks for this on purpose.

The message also moves into a helper so the zip and file branches show the same text. It keeps the start "Die Datei " + path + " ist zu groß" and appends the limit formatted with "0.##". That format uses the current culture, so a German system shows "12,5" and a limit of 20 shows "20". Only the wording after "zu groß" changes, by adding the limit in parentheses.

For plain files I add a branch before the existing copy branch. It fires when File.Exists(path) is true and the source file is over the limit. It only shows the message and copies nothing. I prefer this over putting an early continue inside the copy branch, because the loop increments i at the bottom. A continue would have to repeat i++, and it would be easy to break later. The separate else-if keeps the index bookkeeping as it is, and the oversized entry stays null. That matches what the summary comment of anhaengeVerwalten already promises for skipped entries and what already happens to an oversized zip. Checking before copying also avoids writing a large file into the Anhang folder only to refuse it.

The skipped file does not make the method return null. A missing file or a failed copy return null because something is broken. An oversized attachment is a user-level refusal, and the zip branch already treats it as a skip. I keep the two kinds of oversized attachment consistent with each other rather than with the error paths.

The oversized zip still stays in the Anhang folder, as its comment says. Deleting it would be a separate behaviour change that nobody asks for here, so I leave it alone.

Callers keep working unchanged. anhaengeVerwalten keeps its signature and return shape, and readConfig keeps its parameter. In Versand the method's return value is assigned straight to anhaenge and passed on to erstelleOutgoingDatei, which already writes null entries as bare 00D lines. No caller needs a new argument. I add a public getter for the effective limit so the form, or a test, can read it. Nothing existing depends on it.

One edge case comes from writeConfig's fixed array of two. A config.ini with three or more lines would already overflow it today. Using the second line for the limit does not make that worse, but it does mean no third setting can be added this way without reworking writeConfig. I leave that for later.

The comment above the first ReadLine says only the first line is read, which would become false. I reword it to say the first line holds the outgoing folder and an optional second line sets the attachment limit. I keep the note that an empty file throws. The comment explaining the integer rounding goes away together with the kb and mb variables it described.

Tests should pin down several things. Without readConfig, the default limit is 12.5. A file of exactly 12.5 MiB is copied, and one byte more is skipped with a null entry and no copy in Anhang. A zipped folder over the limit yields a null entry. The helper should turn "maxanhang=20" into 20 and "maxanhang=12,5" into 12.5. It should return the default for "maxanhang=abc", "maxanhang=0", a missing line and an unrelated key. Finally, a config.ini with the second line should survive readConfig's write-back with that line intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 
         private static string[] dateipfad;
 
+        // Largest attachment in megabytes; the optional second line "maxanhang=" of config.ini
+        // overrides it, anything missing or unreadable keeps the default.
+        private const double standardMaxAnhangMb = 12.5;
+
+        private static double maxAnhangMb = standardMaxAnhangMb;
+
         //Read config and extract outgoing-Directory
         public static void readConfig(Versand form) {
 
@@ -35,9 +42,10 @@
             using (StreamReader sr = new StreamReader(@"config.ini"))
             {
                 string line = sr.ReadLine();
-                // Only the first line of config.ini is read; an empty file makes line null and
-                // throws here.
+                // The first line holds the outgoing folder; an empty file makes line null and
+                // throws here. An optional second line sets the attachment size limit.
                 outgoing = line.Replace("outgoing=", "");
+                maxAnhangMb = leseMaxAnhang(sr.ReadLine());
 
                 //Check if nothing's saved as outgoing or if the saved path is not existing
                 if (outgoing.Trim().Length == 0 || !Directory.Exists(outgoing))
@@ -62,6 +70,28 @@
             }
             // Runs even after Cancel, so an empty value can be written back into the file.
             writeConfig(outgoing, "outgoing");
+        }
+
+
+        /// <summary>
+        /// Reads the attachment limit in megabytes from a line like "maxanhang=20" or
+        /// "maxanhang=12,5"; a missing or unreadable line, zero, a negative value, NaN or
+        /// infinity give the default.
+        /// </summary>
+        private static double leseMaxAnhang(string line)
+        {
+            if (line == null || !line.Trim().ToLower().StartsWith("maxanhang="))
+            {
+                return standardMaxAnhangMb;
+            }
+            string wert = line.Trim().Substring("maxanhang=".Length).Trim().Replace(',', '.');
+            double mb;
+            if (!double.TryParse(wert, NumberStyles.Float, CultureInfo.InvariantCulture, out mb)
+                || double.IsNaN(mb) || double.IsInfinity(mb) || mb <= 0)
+            {
+                return standardMaxAnhangMb;
+            }
+            return mb;
         }
 
 
@@ -167,25 +197,27 @@
                         File.Delete(finalpath);
                         ZipFile.CreateFromDirectory(path, finalpath, CompressionLevel.Fastest, true);
 
-                        //controle the size of the zip
+                        //controle the size of the zip against the configured limit
                         FileInfo fi = new FileInfo(finalpath);
-                        long length = fi.Length;
-                        // Integer division rounds down, so 13 MB less one byte gives mb 12 and
-                        // passes; the check acts as mb >= 13.
-                        long kb = length / 1024;
-                        long mb = kb / 1024;
 
                         //if the size is to big show an error message for the user
-                        if (mb >= 12.5)
+                        if (istZuGross(fi.Length))
                         {
                             // The oversized zip stays in the Anhang folder.
-                            MessageBox.Show("Die Datei " + finalpath + " ist zu groß.");
+                            meldeZuGross(finalpath);
                         }
 
                         //if the size is okay save the path
                         else {
                             anhaengeZuVersenden[i] = finalpath;
                         }
+                    }
+
+                    //skip a file over the limit like an oversized zip; it is not copied and its
+                    //entry stays null
+                    else if (File.Exists(path) && istZuGross(new FileInfo(path).Length))
+                    {
+                        meldeZuGross(path);
                     }
 
                     //make a copy of the file in the outgoing directory if it's a file
@@ -280,5 +312,19 @@
         }
 
         public static string getOutgoing() { return outgoing; }
+
+        public static double getMaxAnhangMb() { return maxAnhangMb; }
+
+        // True when the given byte count is above the configured limit; exactly the limit passes.
+        private static bool istZuGross(long bytes)
+        {
+            return bytes / (1024.0 * 1024.0) > maxAnhangMb;
+        }
+
+        // Tells the user that an attachment exceeds the limit and names the limit in megabytes.
+        private static void meldeZuGross(string datei)
+        {
+            MessageBox.Show("Die Datei " + datei + " ist zu groß (höchstens " + maxAnhangMb.ToString("0.##") + " MB).");
+        }
     }
 }
